Several gas-table tests take the stand-in instrument's layout on trust and can pass without exercising what they name. The firmware test rewrites "V0.4.10" in status.txt but never checks that the text was there. It also never checks that the device's table differed from the 8.4 reference before the Read. Nothing shows that a newer firmware's table is left alone. Other tests pick rows by position, or claim a row was committed, without checking. Each test should confirm the fixture facts it relies on, and the untouched-table case for firmware 0.4.03 and above should be covered.

The firmware test is where the weakness is sharpest. It reads status.txt and replaces "V0.4.10" with "V0.4.02". It then calls Read and compares the device's gastable.isg byte for byte with GasTable8.4.isg beside the tests. string.Replace does nothing if the search text is absent. If the stand-in's status file ever reports another version, say "V0.4.11", the firmware the Read sees stays at 0.4.11 and no rewrite happens. The test then fails on a byte comparison that says nothing about the cause.

There is a worse case. If the device's table already equals the reference before the Read, the assertion passes whether or not the program rewrote anything. Nothing in the test rules that out.

The fix I want is a precondition, not a different way of setting the version. I will put the status.txt rewrite in a small helper, ReportFirmware. It asserts that "V0.4.10" is in the file before replacing it. In the rewrite test I will also assert, before Read, that the device's table is not equal to the reference bytes. With "V0.4.10" present and a different table, the test exercises the downgrade path. If either fact fails, the failure points at the fixture, not at the program.

The other half of the gap is the opposite case. No test shows that a Read at or above 0.4.03 leaves the device's table alone. A program that rewrote the table on every Read would pass the current suite.

I will add a Theory with two versions. V0.4.10 is what the fixture ships. V0.4.03 sits on the boundary that the existing test's name, "Below0403", puts at the line. For each version the test records the table bytes, reports the version, reads, and asserts the bytes are unchanged. It also asserts that the recorded table is not the reference, so "unchanged" really means "not rewritten". If the program draws the line one version off, the 0.4.03 case is where that shows.

Two tests now read the reference file, so that read becomes a ReferenceTable helper. That is better than copying the path expression into the new test. ReportFirmware("V0.4.10") replaces the text with itself, which is harmless and still runs the presence check.

The same taking-on-trust runs through the row-position tests. The delete test's comment says grid row 1 is Acetone and row 5 is Mygas, but the test simply selects those indexes. If the fixture's order changed, Delete would hit other rows. The final assertion could then fail for a reason unrelated to the refusal logic. I will assert the two names at those grid rows before raising the key. The five-name expected array also appears as a literal here and is implied by the select test's index 3. So I will name it once as LibraryGases and add a GasNames property that lists the table's names in table order.

In the select test, the expected pattern of false, false, false, true, false only means "Isobutylene stays" if Isobutylene is the fourth table row. I will assert GasNames equals LibraryGases before the unselect. The test's title says select all and none skip the new row. Today, after select all, it checks only the Select values and the table count, so I will also assert that the grid's last row is still the new row at that point.

The send test's comment claims that leaving the row commits the typed name and the Select tick before Send. Nothing checks that claim. If the commit failed, the later wait for a Mygas row in the device file would only time out. I will assert before Send that the table names are the library five followed by "Mygas", and that row 5's Select is true. If Select were still DBNull, the bool cast would throw there, and that is the right place to fail.

The open-file test checks that the same table object stays with five rows. Five rows of any content would pass. I will keep the count check and add that the names are still the library five, in order.

The sorted-grid test has the gap its own comment describes. It says the edit "checks that the grid row maps to Toluene's own table row", yet it reads back only grid values. I will assert that table row 4 is Toluene. I will also record table row 0's STEL value before editing, since that is Acetaldehyde, the row grid row 0 would be without the sort. After each edit I will check table row 4's STEL.

For an example, typing "80" gives 80f in grid row 0 today. Under the new lines it must also give 80f in Table.Rows[4]. Typing "200" gives 100f in the grid and must give 100f in Table.Rows[4]. Acetaldehyde's value must equal what was recorded. A mapping bug that wrote to the unsorted index would now fail on that last check.

Reading the DataRow while the grid row may still be in edit is fine. The indexer returns the default version, which is the proposed value during an edit. So it agrees with what the grid cell shows, and the existing 80f and 100f expectations carry over unchanged.

A few type details matter. GasNames casts each name to string, as the existing delete assertion already did. Comparing LibraryGases.Concat(...) with a string array uses the IEnumerable overload of Assert.Equal, just as the existing delete assertion does. Assert.NotEqual on two byte arrays compares contents, as the existing byte-for-byte Assert.Equal does.

None of the existing checks are loosened. Every count, name and value assertion stays. The literal name array becomes LibraryGases, with the same five strings in the same order. The new helpers sit next to Table, since they serve the same tests, and ShowGasTable still has to run before anything that touches view or grid. The new Theory calls only Read, which does not depend on those fields.

@@ -58,6 +58,34 @@
         /// </summary>
         DataTable Table { get { return (DataTable)grid.DataSource; } }
 
+        /// <summary>The gas names of the table's rows, in table order.</summary>
+        string[] GasNames { get { return Table.Rows.Cast<DataRow>().Select(r => (string)r[Language.GT_COL_Gas_name]).ToArray(); } }
+
+        /// <summary>
+        /// The five library gases the stand-in instrument's table holds, in table order. Tests that
+        /// pick rows by position check this first, so a changed fixture fails there and not later.
+        /// </summary>
+        static readonly string[] LibraryGases = { "Acetaldehyde", "Acetone", "Benzene", "Isobutylene", "Toluene" };
+
+        /// <summary>
+        /// Sets the firmware version the stand-in instrument reports in status.txt. The version it
+        /// reports now must be found, or the replace would do nothing and the Read that follows
+        /// would see the unchanged firmware.
+        /// </summary>
+        void ReportFirmware(string version)
+        {
+            string status = Path.Combine(fx.Device, "status.txt");
+            string text = File.ReadAllText(status);
+            Assert.Contains("V0.4.10", text);
+            File.WriteAllText(status, text.Replace("V0.4.10", version));
+        }
+
+        /// <summary>The 8.4 reference table, found beside the tests.</summary>
+        static byte[] ReferenceTable()
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GasTable8.4.isg"));
+        }
+
         [Fact]
         public void FirstDisplayKeepsTheColumnSetup()
         {
@@ -93,6 +121,7 @@
             Assert.Contains(Told(() => view.LoadFromFile(csv)), m => m.Contains(Language.Invalid_Gas_Table_For_this_Instrument));
             Assert.Same(shown, Table);
             Assert.Equal(5, Table.Rows.Count);
+            Assert.Equal(LibraryGases, GasNames);
         }
 
         [Fact]
@@ -113,6 +142,10 @@
             grid[Language.GT_COL_Select, row].Value = true;
             // Leaving the row commits the typed name and the Select tick before Send.
             grid.CurrentCell = grid[Language.GT_COL_Gas_name, 0];
+            // Before Send the table holds the five library gases and Mygas after them, ticked; a
+            // commit that failed shows here and not as a wait that never ends.
+            Assert.Equal(LibraryGases.Concat(new[] { "Mygas" }), GasNames);
+            Assert.True((bool)Table.Rows[5][Language.GT_COL_Select]);
             Menu("sendStripMenuItem");
 
             string sent = Path.Combine(fx.Device, "gastable.isg");
@@ -137,16 +170,18 @@
             Table.Rows.Add(user);
             Application.DoEvents();
 
-            // Row 1 (Acetone, from the library) and row 5 (Mygas) are selected together. OnKeyDown
-            // is protected, so the Delete key is raised through reflection.
+            // Row 1 (Acetone, from the library) and row 5 (Mygas) are selected together; the rows
+            // are checked to hold those gases first. OnKeyDown is protected, so the Delete key is
+            // raised through reflection.
+            Assert.Equal("Acetone", grid[Language.GT_COL_Gas_name, 1].Value);
+            Assert.Equal("Mygas", grid[Language.GT_COL_Gas_name, 5].Value);
             grid.Rows[1].Selected = true;
             grid.Rows[5].Selected = true;
             typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
 
             // Only Mygas goes; all five library gases stay, in their order.
-            Assert.Equal(new[] { "Acetaldehyde", "Acetone", "Benzene", "Isobutylene", "Toluene" },
-                Table.Rows.Cast<DataRow>().Select(r => (string)r[Language.GT_COL_Gas_name]));
+            Assert.Equal(LibraryGases, GasNames);
         }
 
         [Fact]
@@ -166,10 +201,17 @@
                 return grid[Language.GT_COL_EH40_STEL_ppm, 0].Value;
             };
             Assert.Equal("Toluene", grid[Language.GT_COL_Gas_name, 0].Value);
+            Assert.Equal("Toluene", Table.Rows[4][Language.GT_COL_Gas_name]);
+            // The table's first row is the one grid row 0 would be without the sort; its limit is
+            // kept to check that the edits leave it alone.
+            object acetaldehyde = Table.Rows[0][Language.GT_COL_EH40_STEL_ppm];
             // 80 is kept as typed. 200 is above Toluene's reference of 100, so the stored value
-            // becomes 100.
+            // becomes 100. Both land in Toluene's own table row.
             Assert.Equal(80f, edit("80"));
+            Assert.Equal(80f, Table.Rows[4][Language.GT_COL_EH40_STEL_ppm]);
             Assert.Equal(100f, edit("200"));
+            Assert.Equal(100f, Table.Rows[4][Language.GT_COL_EH40_STEL_ppm]);
+            Assert.Equal(acetaldehyde, Table.Rows[0][Language.GT_COL_EH40_STEL_ppm]);
 
             // Windows' grid keeps a cleared cell as DBNull and ends the edit; Mono's refuses the
             // empty text, so the two steps are taken here. A cleared limit goes back to the
@@ -196,29 +238,52 @@
             // it.
             Assert.True(grid.Rows[grid.Rows.Count - 1].IsNewRow);
 
+            // The pattern below relies on Isobutylene being the fourth table row.
+            Assert.Equal(LibraryGases, GasNames);
+
             Menu("unselectAllToolStripMenuItem");
             // Unselect all clears every row except Isobutylene, the fourth, which the test expects
             // to stay selected.
             Assert.Equal(new[] { false, false, false, true, false }, Table.Rows.Cast<DataRow>().Select(r => (bool)r[Language.GT_COL_Select]));
             Menu("selectAllToolStripMenuItem");
             Assert.All(Table.Rows.Cast<DataRow>(), r => Assert.True((bool)r[Language.GT_COL_Select]));
-            // There are still five rows: selecting all did not turn the new row into a table row.
+            // There are still five rows: selecting all did not turn the new row into a table row,
+            // and the grid's last row is still the blank new row.
             Assert.Equal(5, Table.Rows.Count);
+            Assert.True(grid.Rows[grid.Rows.Count - 1].IsNewRow);
         }
 
         [Fact]
         public void ReadOfFirmwareBelow0403WritesThe84ReferenceTableBack()
         {
-            string status = Path.Combine(fx.Device, "status.txt");
             // Rewriting the version in status.txt to V0.4.02 puts the firmware below 0.4.03 before
-            // the Read.
-            File.WriteAllText(status, File.ReadAllText(status).Replace("V0.4.10", "V0.4.02"));
+            // the Read. The device's table must differ from the reference to begin with, or the
+            // comparison below would pass without any rewrite.
+            ReportFirmware("V0.4.02");
+            byte[] reference = ReferenceTable();
+            Assert.NotEqual(reference, File.ReadAllBytes(Path.Combine(fx.Device, "gastable.isg")));
             Read();
-            byte[] reference = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GasTable8.4.isg"));
             // The device's table must match the reference file byte for byte, and the loaded table
             // must report itself as an 8.4 table.
             Assert.Equal(reference, File.ReadAllBytes(Path.Combine(fx.Device, "gastable.isg")));
             Assert.True(Global.MyInstrument.Gastable.is8point4Table());
         }
+
+        [Theory]
+        [InlineData("V0.4.03")]
+        [InlineData("V0.4.10")]
+        public void ReadOfFirmwareFrom0403LeavesTheDeviceTableAlone(string version)
+        {
+            string table = Path.Combine(fx.Device, "gastable.isg");
+            byte[] before = File.ReadAllBytes(table);
+            // 0.4.03 is the first version that is not below 0.4.03, so from there on the Read
+            // must not write the reference table back.
+            ReportFirmware(version);
+            Read();
+            // The device's table is byte for byte what it was, and that was not the reference, so
+            // no rewrite took place.
+            Assert.Equal(before, File.ReadAllBytes(table));
+            Assert.NotEqual(ReferenceTable(), before);
+        }
     }
 }
